Looking up a case type by id can fail outright or quietly keep returning nothing when the server's answer doesn't match the request. A type whose id isn't a valid Guid makes the lookup throw. A type reporting a different id than the one asked for is cached where the lookup never looks, so the caller gets null and every call fetches from the server again. A type without a name also makes caching throw. A successfully fetched type should always be returned and cached for the id requested.

Today `CacheCaseTypeInfo` fetches the type on a cache miss and then stores it under `Guid.Parse(caseType.Id)` and under `caseType.Name`. `GetWACaseTypeInfo` then reads the dictionary with the `caseTypeId` the caller passed. The key used to write and the key used to read are therefore different things. They agree only when the server echoes back exactly the Guid that was requested, and everything that differs from that case goes wrong.

There are three cases. If the server's id is not a valid Guid, `Guid.Parse` throws a `FormatException` that comes out of `GetWACaseTypeInfo`, even though the type was fetched. If it is a valid Guid but a different one, the entry lands under that other key. The lookup by `caseTypeId` returns null, and `ContainsKey(caseTypeId)` stays false, so every later call fetches from the server again. If `Name` is null, the indexer of `m_caseTypesByName` throws `ArgumentNullException`, because a concurrent dictionary does not accept null keys.

For example, a request for id A where the server returns a type with Id "CT-7" throws today. Under the new lines it is stored under A and returned. A request for A where the server returns Id B currently caches under B, returns null and refetches on each call. Afterwards it is cached under both A and B and returned on the first call, and later calls for A are cache hits.

I could try to validate the fetched type and reject it when the ids disagree. That would just turn a crash into a null for data the server did hand back, which helps nobody. Keying by the requested id is the natural fix, because that is what the read side already uses and what `ContainsKey` checks. The reported id keeps its value as a second key when it parses to a real, different Guid, so lookups by that id still work as they did before. I use `Guid.TryParse` for that second key, so a malformed id is simply not indexed. I also exclude `Guid.Empty` as a reported id. That keeps the existing promise that an empty Guid never yields a cached result.

Entries are only indexed by name when the name is not null or empty. An empty string would be a legal key, but it carries no meaning and would make all unnamed types overwrite each other. The field comment on `m_caseTypesByName` needs to say so. The comment above the store that describes the `Guid.Parse` throw becomes false and is replaced. The doc comment on `GetWACaseTypeInfo` gains a remark that the result is keyed by the requested id, because callers now get a type back where they used to get null or an exception.

`caseType` is only non-null when `caseTypeId` was not empty, so storing under `caseTypeId` never creates an entry for `Guid.Empty`. The matching-id path is unchanged: one entry under that id plus the name entry, since the reported id equals the requested one and no second write happens. A test should cover four things. A non-Guid server id returns the type without throwing. A mismatched id is returned and then served from cache without a second fetch. A null name does not throw and leaves the name index untouched. The ordinary case still caches under both id and name.

@@ -12,7 +12,7 @@
         private ConcurrentDictionary<Guid, WACaseType> m_caseTypesById = new ConcurrentDictionary<Guid, WACaseType>();
         /// <summary>
         /// Keyed by name with the default ordinal comparer; a later type with the same name
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. Types with a null or empty name are not indexed here.
         /// </summary>
         private ConcurrentDictionary<string, WACaseType> m_caseTypesByName = new ConcurrentDictionary<string, WACaseType>();
 
@@ -30,10 +30,24 @@
 
             if (caseType != null)
             {
-                // The id key is parsed back from the fetched type, so a server id that is not a
-                // valid Guid throws here.
-                m_caseTypesById[Guid.Parse(caseType.Id)] = caseType;
-                m_caseTypesByName[caseType.Name] = caseType;
+                // Always key the entry by the id that was requested, so the lookup that follows
+                // finds it and later calls hit the cache instead of fetching again.
+                m_caseTypesById[caseTypeId] = caseType;
+
+                // The fetched type reports its own id. If it parses to a different, non-empty Guid,
+                // index it under that id as well; an id that is not a valid Guid is left out rather
+                // than failing the whole lookup.
+                Guid reportedId;
+                if (Guid.TryParse(caseType.Id, out reportedId) && reportedId != Guid.Empty && reportedId != caseTypeId)
+                {
+                    m_caseTypesById[reportedId] = caseType;
+                }
+
+                // A type without a name cannot be indexed by name.
+                if (!string.IsNullOrEmpty(caseType.Name))
+                {
+                    m_caseTypesByName[caseType.Name] = caseType;
+                }
             }
         }
 
@@ -42,6 +56,10 @@
         /// </summary>
         /// <param name="caseTypeId">The case type id</param>
         /// <returns>Returns the WACaseType associated with the type id. Returns null if not able to be fetched.</returns>
+        /// <remarks>
+        /// A fetched type is cached under the requested id even when the server reports a different
+        /// or malformed id for it, so it is still returned here.
+        /// </remarks>
         public WACaseType GetWACaseTypeInfo(Guid caseTypeId, BPMServerRegistration registration)
         {
             // An empty Guid skips the fetch and nothing is cached, so the lookup below returns
